Changing a key password only re-encrypts the issued key (key.der). A freshly generated key that is still waiting for its certificate (keyn.der) keeps the old password. If the user changes the password between generating a key and storing its certificate, the stored certificate either fails to match the key or the promoted key ends up with the old password. A container that has only a pending key cannot have its password changed at all.

A password change should cover every private key the container holds. A wrong current password must leave all keys untouched.

Today ChangePrivateKeyPassword resolves the container with LoadPSE. Inside a PKCS7Init/PKCS7Final pair it makes one call, ChangePrivateKeyPasswordEx, aimed at Path.Combine(strPSEPath, strOldKeyFilename), which is key.der. Its own summary admits the gap: "Only key.der is re-encrypted; a pending keyn.der keeps its password." The comment on the key file constants also describes key.der as "the file that signing and password changes use". So a pending key is deliberately outside the reach of a password change.

That matters because the two key files are used at different stages with whatever password the caller holds at the time. GenerateKeyPair writes keyn.der under context.Password. MakeCertificateRequest and StoreCertificate open keyn.der through the password callback, using a copy of context.Password. StoreCertificate then renames keyn.der to key.der. Take a user who generates a key with password A and changes it to B before the certificate arrives. If key.der exists, it becomes B, but keyn.der stays A. Storing the certificate with B then probably fails inside CertAndPSEPrivateKeyMatch, because the callback supplies B for a key encrypted under A. Storing it with A succeeds and promotes a key whose password is A, not the B the user just chose. If the container has only keyn.der, as after a first generation, the call targets a missing key.der and the library fails. The user cannot change the password at all until a certificate is stored.

What I want is a password change that applies to every private key file present, key.der and keyn.der alike. I considered a second public method just for the pending key, or a flag like CheckPassword's newKey. Either one pushes onto every caller the job of knowing which files exist and calling twice. The provider already owns the file layout, so it should decide. I add a small private helper, GetPrivateKeyPaths, next to CreateTempDir. It returns the full paths of the key files that exist in the container directory, key.der first and then keyn.der. ChangePrivateKeyPassword works through that list.

Changing two files raises the risk of a half-finished change. If key.der is re-encrypted and keyn.der then rejects the current password, the container is split across two passwords. To avoid that, I first open every listed key with AddPSEPrivateKeyEx and context.Password, the same call CheckPassword and SignData use, inside the same PKCS7Init session. Only after all keys have opened do I call ChangePrivateKeyPasswordEx on each with context.Password and context.NewPassword. A wrong current password throws from the library before any file changes, which matches today's result of a library error for a wrong password.

When neither file exists, I throw a CryptoProviderException stating that no private key was found in the container. I throw it before the try, next to LoadPSE, so PKCS7Final is never reached without a matching PKCS7Init. MakeCertificateRequest and CheckPassword have the same shape, with LoadPSE outside the try. Today this case surfaces as whatever the library reports for a missing key.der. The new message is clearer, and it is the only case where the exception text differs.

Two examples. A container holding only keyn.der, with current password A and new password B: today the call targets the absent key.der and throws. With the change, the list is just keyn.der, it opens under A, and it is re-encrypted to B. A later StoreCertificate with B then matches and promotes a key encrypted under B. A container holding both files under A, changed with a wrong current password C: today the key.der change throws and nothing is touched. With the change, opening key.der under C throws before either file changes, so the outcome is the same.

The rest of the file needs only comment fixes. The constants' summary must stop saying that password changes use key.der. The method summary has to describe the new coverage and the check-first ordering. StoreCertificate, CheckPassword and the callbacks keep their behaviour. The public signature of ChangePrivateKeyPassword does not change, so existing callers compile as before.

A test should pin down four things. First, a container with only keyn.der accepts a password change, and CheckPassword with newKey set then succeeds with the new password. Second, with both files present, both open under the new password afterwards. Third, a wrong current password leaves both files opening under the old password. Fourth, an empty container directory with a valid serial file throws the new "not found" exception rather than a library error.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// keyn.der holds a freshly generated key until StoreCertificate accepts a matching
-        /// certificate and renames it to key.der, the file that signing and password changes use.
+        /// certificate and renames it to key.der, the file that signing uses. Password changes
+        /// re-encrypt whichever of the two files are present.
         /// </summary>
         const string strNewKeyFilename = "keyn.der";
         const string strOldKeyFilename = "key.der";
@@ -427,15 +428,29 @@
         }
 
         /// <summary>
-        /// Only key.der is re-encrypted; a pending keyn.der keeps its password.
+        /// Re-encrypts every private key present in the container: key.der and, while a request
+        /// is pending, keyn.der. Each key is first opened with the current password, so a wrong
+        /// password fails before any key file has been changed.
         /// </summary>
         public void ChangePrivateKeyPassword(CryptoContext context)
         {
             string strPSEPath = LoadPSE(context);
+            List<string> keyPaths = GetPrivateKeyPaths(strPSEPath);
+            if (keyPaths.Count == 0)
+            {
+                throw new CryptoProviderException("Закрытый ключ в ключевом контейнере не найден");
+            }
             try
             {
                 dll.PKCS7Init(strPSEPath);
-                dll.ChangePrivateKeyPasswordEx(strPSEPath, null, Path.Combine(strPSEPath, strOldKeyFilename), context.Password, context.NewPassword);
+                foreach (string keyPath in keyPaths)
+                {
+                    dll.AddPSEPrivateKeyEx(strPSEPath, null, keyPath, context.Password);
+                }
+                foreach (string keyPath in keyPaths)
+                {
+                    dll.ChangePrivateKeyPasswordEx(strPSEPath, null, keyPath, context.Password, context.NewPassword);
+                }
             }
             finally
             {
@@ -502,6 +517,24 @@
             string strPSEPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(strPSEPath);
             return strPSEPath;
+        }
+
+        /// <summary>
+        /// Paths of the private key files present in the container, key.der first, then a pending
+        /// keyn.der.
+        /// </summary>
+        List<string> GetPrivateKeyPaths(string strPSEPath)
+        {
+            List<string> result = new List<string>();
+            foreach (string fileName in new string[] { strOldKeyFilename, strNewKeyFilename })
+            {
+                string keyPath = Path.Combine(strPSEPath, fileName);
+                if (File.Exists(keyPath))
+                {
+                    result.Add(keyPath);
+                }
+            }
+            return result;
         }
 
         /// <summary>
